A row in the filter and conditional format rules can be switched on or off, edited or deleted, but it cannot change its place in the list. The rules are read back in row order, so anyone who wants a different order has to delete rows and enter them again, losing the colours and queries already set.

Let the user move a rule one place up or down from its own row, keeping everything typed in it. A move that is impossible, such as up from the first row, should not be available, and this must stay right as rows come and go.

The row today carries one button that acts on its place in the list, and that is the delete button. DeleteButton_Click disposes the row and calls Remove on mParentPanel.Children. Nothing in the row changes its position among its siblings. The set of rules can therefore shrink from a row, but it cannot be rearranged from one.

The order is not just cosmetic. The tests for these rules walk rulesPanel.Children, cast each child to RulePanel and call GetRule on it, so the list of rules comes out in child order. The options panel most likely reads its rows the same way. Whether the diagram lets an earlier format win over a later one is probably decided where the rules are applied. Either way, the position a user sees is the position that gets handed on, and the user has no say in it.

The row is the right home for this because it already holds what is needed. CreateView receives the parent panel and stores it in mParentPanel, and the delete handler already changes that panel's children directly. Moving a row is the same sort of operation on the same collection. Doing it in the options panel would mean a selection concept or callbacks from each row, which is a lot of machinery for swapping two neighbours.

For the move itself I use the Move method of the children collection and avoid a Remove followed by an Insert. Taking the row out and putting it back would detach it from the tree for a moment, which risks dropping focus and raises two change notifications where one is enough. Move keeps the same RulePanel instance with the same check box, text box and colour button, so text typed but not yet read back survives. Building a new row from GetRule would be worse still, since it would recreate every control for no gain.

Take three rows A, B and C at indexes 0, 1 and 2, where the user wants C before B. Under the present lines the only help from the rows is to delete B, which leaves A and C, and then to enter B again from scratch. With the new handler, pressing up on C finds index 2, computes 1 as the new index, and calls Move(2, 1). The children become A, C, B, and walking them gives the rules in that order.

The boundaries deserve the most care. Up is possible only when the index is greater than 0, and down only when the index is at least 0 and below Count - 1. With the three rows above, A at index 0 gets up disabled and down enabled, because 0 is less than 2. A lone row has index 0 and Count - 1 equal to 0, so both buttons are disabled. I prefer disabling to hiding, because the controls then keep their positions from row to row.

Those states depend on the siblings as well as on the row itself. If C is deleted from the original A, B, C, then B stays at index 1 but has become the last row, and its down button must switch off even though nobody touched B. So each row listens to CollectionChanged on the parent's children and recomputes its two flags on every change. Having the delete handler tell the other rows would miss rows that the options panel adds or removes by itself.

The subscription happens at the end of CreateView, once both buttons exist. CreateView takes the panel as an argument, so a row is probably added to the panel only after that call. In that case IndexOf returns -1 at first and both buttons start disabled, and the later addition raises the event that puts them right. I also compute the state once directly in CreateView, which gives the correct answer if a row is already in the panel by then.

A subscription has to end somewhere, and Dispose is the natural place, next to the line that unhooks the delete click. Without that, the parent's collection would keep a reference to each removed row and go on calling it. The options panel already calls Dispose on its children, and the delete handler calls it before Remove, so a deleted row stops listening before its own removal is announced. Dispose touches only event handlers and the colour button and not the collection, so it remains safe while someone is enumerating the children.

Both clicks go through mEventExceptionsCatcher exactly as the delete click does, each with its own handler and its own unhook call in Dispose. One point to check is that a single catcher instance copes with several buttons. Its methods take the button and the handler as arguments, which strongly suggests that it does. I would rather rely on that than create a catcher per button or wire the new clicks in a way that bypasses the existing exception handling.

Keyboard use brings one awkward moment. If B at index 1 is moved up, it lands on index 0 and its up button is disabled while the user is still standing on it. After each move I therefore check whether the pressed button has become disabled, and if so I focus the opposite one. That one is always usable after a real move, because the row has just swapped with a neighbour that now sits on the other side.

The shared part of both handlers guards its range as well, even though a disabled button does not normally fire. A click event can be raised from code, as a test might do, and an index of -1 or one past the end would then reach Move. Returning early in those cases leaves the order alone. The existing comment in the delete handler says the other rows are untouched, which stops being entirely true, so it has to say that they update their move buttons.

The three small buttons share their content style and vertical alignment, so a single helper builds them, and the delete button keeps its glyph, its alignment and its tooltip. In the dock order, delete stays at the far right, with down and then up added after it, which reads as up, down, delete from left to right. The move buttons get arrow glyphs without tooltips, because a tooltip here comes from PlasticLocalization and the matching texts would have to be defined there first. Every rule type gets the buttons, filters included, so that a list never has some rows that move and others that don't.

A test should build three rows in one panel, raise the click on the last row's up button, and assert the order of the rules from GetRule along with text typed into a query box beforehand. It should check the enabled flags for the first, middle and last row and for a lone row, then delete the last row and confirm that its former neighbour can no longer move down. A final case should dispose a row, change the panel, and verify that the disposed row's buttons keep the state they had.

@@ -1,9 +1,12 @@
 /*
  * Edits one Rule as a row of controls and hands back an edited copy. CreateView must run before
  * GetRule or Dispose, because both read the controls it builds. Which controls exist depends on
- * the rule type. The delete button disposes the row and removes it from the panel passed to
- * CreateView.
+ * the rule type. The move buttons swap the row with its neighbour in the panel passed to
+ * CreateView, and the delete button disposes the row and removes it from that panel. The row
+ * listens to changes in that panel from CreateView until Dispose.
  */
+using System.Collections.Specialized;
+
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -20,8 +23,8 @@
 {
     /// <summary>
     /// One row of the filter and conditional format rules: whether it is on, what it does, the
-    /// query conditions it runs (filters and custom formats), the colour it paints (formats) and a
-    /// button that takes the row out of its list.
+    /// query conditions it runs (filters and custom formats), the colour it paints (formats) and
+    /// the buttons that move the row up or down its list or take it out.
     /// </summary>
     internal class RulePanel :
         DockPanel,
@@ -59,23 +62,28 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            mDeleteButton = new Button
-            {
-                Content = "\u2715",
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            mMoveUpButton = CreateRowButton("\u25B2");
+            mMoveDownButton = CreateRowButton("\u25BC");
+            mDeleteButton = CreateRowButton("\u2715");
             ToolTip.SetTip(mDeleteButton, PlasticLocalization.GetString(PlasticLocalization.Name.DeleteButton));
-            // The handler is routed through mEventExceptionsCatcher, and Dispose unhooks it with
-            // the same handler.
+            // The handlers are routed through mEventExceptionsCatcher, and Dispose unhooks each
+            // one with the same handler.
+            mEventExceptionsCatcher.SetClickEvent(mMoveUpButton, MoveUpButton_Click);
+            mEventExceptionsCatcher.SetClickEvent(mMoveDownButton, MoveDownButton_Click);
             mEventExceptionsCatcher.SetClickEvent(mDeleteButton, DeleteButton_Click);
 
             // DockPanel docks children in the order they are added. The check box goes at the
-            // left, the delete button at the far right and the colour button just inside it. The
-            // last child, the caption and query stack, fills the space that remains.
+            // left and the delete button at the far right. Inside it come the move down button,
+            // the move up button and the colour button, from right to left. The last child, the
+            // caption and query stack, fills the space that remains.
             DockPanel.SetDock(mEnabledCheckBox, Dock.Left);
             DockPanel.SetDock(mDeleteButton, Dock.Right);
+            DockPanel.SetDock(mMoveDownButton, Dock.Right);
+            DockPanel.SetDock(mMoveUpButton, Dock.Right);
             Children.Add(mEnabledCheckBox);
             Children.Add(mDeleteButton);
+            Children.Add(mMoveDownButton);
+            Children.Add(mMoveUpButton);
 
             // Inclusion and Exclusion filters get no colour button; every other type does.
             if (IsFormatRule(mRule.RuleType))
@@ -108,6 +116,11 @@
             }
 
             Children.Add(content);
+
+            // Which moves are possible depends on the other rows too, so the buttons follow every
+            // change in the parent panel, including the one that adds this row.
+            mParentPanel.Children.CollectionChanged += ParentChildren_CollectionChanged;
+            UpdateMoveButtons();
         }
 
         internal Rule GetRule()
@@ -129,6 +142,11 @@
 
         internal void Dispose()
         {
+            // The parent panel outlives a deleted row and must not keep a reference to it.
+            mParentPanel.Children.CollectionChanged -= ParentChildren_CollectionChanged;
+
+            mEventExceptionsCatcher.UnsetClickEvent(mMoveUpButton, MoveUpButton_Click);
+            mEventExceptionsCatcher.UnsetClickEvent(mMoveDownButton, MoveDownButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mDeleteButton, DeleteButton_Click);
 
             // Only format rules have a colour button to dispose.
@@ -148,10 +166,63 @@
         {
         }
 
+        void ParentChildren_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        void MoveUpButton_Click(object sender, RoutedEventArgs e)
+        {
+            MoveRow(-1);
+
+            // At the top the pressed button is disabled, so the focus goes to the one that still
+            // works.
+            if (!mMoveUpButton.IsEnabled)
+                mMoveDownButton.Focus();
+        }
+
+        void MoveDownButton_Click(object sender, RoutedEventArgs e)
+        {
+            MoveRow(1);
+
+            if (!mMoveDownButton.IsEnabled)
+                mMoveUpButton.Focus();
+        }
+
+        void MoveRow(int offset)
+        {
+            int index = mParentPanel.Children.IndexOf(this);
+            int newIndex = index + offset;
+
+            if (index < 0 || newIndex < 0 || newIndex >= mParentPanel.Children.Count)
+                return;
+
+            // Move keeps this same row and its controls, so unsaved edits are not lost.
+            mParentPanel.Children.Move(index, newIndex);
+        }
+
+        void UpdateMoveButtons()
+        {
+            // The index is -1 while the row is not in the panel, and then neither move is possible.
+            int index = mParentPanel.Children.IndexOf(this);
+
+            mMoveUpButton.IsEnabled = index > 0;
+            mMoveDownButton.IsEnabled = index >= 0 && index < mParentPanel.Children.Count - 1;
+        }
+
+        static Button CreateRowButton(string glyph)
+        {
+            return new Button
+            {
+                Content = glyph,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
         void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            // The handler is unhooked before the row leaves the panel; the panel's other rows are
-            // untouched.
+            // The handlers are unhooked before the row leaves the panel; the panel's other rows
+            // only refresh their move buttons.
             Dispose();
             mParentPanel.Children.Remove(this);
         }
@@ -200,6 +271,8 @@
         CheckBox mEnabledCheckBox;
         TextBox mQueryTextBox;
         ColorPickerButton mColorButton;
+        Button mMoveUpButton;
+        Button mMoveDownButton;
         Button mDeleteButton;
 
         readonly Rule mRule;
